The cash drawer kick handler in `PosApi` is hard to follow. `KickDrawerAsync` spells out the clean-up of the reason, the text of the open-shift query and the drawer trigger rules inline, between the steps that do the actual work. The `CASH_SALE` reason is also written as a separate literal in the validation and in the trigger rule, so the two can drift apart.

Make the handler read as a short sequence of steps, with each accepted reason defined once. Behaviour must stay exactly the same: accepted reasons, shift selection, status codes, error codes, messages and the order of the checks.

`KickDrawerAsync` is a linear handler, but three of its steps carry their full detail inline. It normalises `req.Reason` and compares it with two literals, it holds a ten-line SQL statement as a verbatim string inside the `CommandDefinition` call, and it applies the drawer trigger rules with two `if` statements and their explanatory comments. Someone who wants to know the order of the checks has to read past all of that.

The one real duplication is the `CASH_SALE` literal. It appears in the pattern that validates the reason and again in the condition that compares the reason with the trigger. If only one of them were ever changed, the compiler would say nothing: the validation could accept a spelling that the trigger rule no longer recognises, and a cash-sale kick would then skip the policy. Two constants, `KickReasonDemand` and `KickReasonCashSale`, give each value a single definition that both places share.

For the reason, I move the normalisation and the membership test into `NormalizeKickReason`, which returns the canonical string, or null when the value is not accepted. The handler then uses `is not { } reason`, so `reason` is assigned only on the path that continues. With the input " cash-sale ", the present lines trim, upper-case and replace the hyphen to get "CASH_SALE", which passes the pattern; the helper performs the same chain and returns the same "CASH_SALE". With a null reason, the present lines produce an empty string and answer with the validation message; the helper also produces an empty string, finds no match and returns null, and the handler answers with the same message.

An inner space is worth checking as well. "cash sale" becomes "CASH SALE", because only hyphens are replaced, and that is rejected today. The helper keeps that rejection. It would be tempting to accept the value while I am here, but that would change the contract of the endpoint and does not belong in a refactoring.

The query becomes the constant `KickDrawerShiftSql`, and its comment about `ShiftId`, the terminal and NULL moves with it, since that comment explains the SQL and not the handler. The text stays the same line for line, including `ORDER BY opened_at DESC` and `LIMIT 1`, so the newest open shift still wins. I considered a separate method that would run the query too, but it would need the connection, company, user, request and cancellation token passed in only to forward them. Keeping the `ExecuteScalarAsync` call in the handler leaves the parameter object beside the values it uses, and the bulky part is gone anyway.

The trigger rules go into `KickPolicyRefusal`, which returns an `IResult` when the kick must not happen and null when it may. The handler tests it with an `is { }` pattern and returns the result. I pass the trigger string and not the whole settings object, because the trigger is the only setting that these rules read. That also makes the function's dependencies obvious: two strings in, one optional result out.

The order inside that function matters. `NEVER` has to be tested first, because a `CASH_SALE` kick with the trigger `NEVER` also satisfies the second condition, `trigger != "CASH"`. Today that combination gives the `DRAWER_DISABLED` conflict, and with the same order it still does. If the tests were swapped, the caller would get a success status with a false result instead. For the trigger `CASH`, both reasons fall through to null and the drawer is pulsed. For any trigger other than `NEVER` and `CASH`, a `DEMAND` kick goes through, while `CASH_SALE` gets the OK response saying that cash-sale opening is disabled by policy.

That second refusal looks odd beside the first, since one is a conflict and the other a success. I keep the difference, and the comment above the function states it so that nobody evens it out by accident. A till client probably relies on the success status to finish a sale quietly when the policy keeps the drawer shut.

All the new members are private, and the signature of `KickDrawerAsync` is untouched. `PosApi` is a partial class, so a private name can clash with one in another part. For that reason I put `Kick` into each name instead of using something generic such as `NormalizeReason`. Other code uses `PosApi` for `VerifySupervisorPinAsync` and the `PosMoney` type, and neither is affected.

Tests should pin the behaviour through the handler. " cash-sale " and "demand" should be accepted, while null and "cash sale" should be rejected. For the policy, a small table of reason against trigger covers everything: `NEVER` with both reasons gives `DRAWER_DISABLED`, `CASH` with both reasons reaches the driver, and some other trigger lets `DEMAND` through and answers `CASH_SALE` with an OK result holding false. In every refused case the driver should receive no call.

@@ -24,6 +24,23 @@
     private const string PosSaleSubmitEndpoint = "/api/v1/pos/sales";
     private const string PosReturnSubmitEndpoint = "/api/v1/pos/returns";
 
+    private const string KickReasonDemand = "DEMAND";
+    private const string KickReasonCashSale = "CASH_SALE";
+
+    // A given ShiftId must match that exact shift; otherwise the terminal is used, and a blank
+    // terminal becomes NULL, which matches no row because SQL never treats terminal = NULL as
+    // true. The newest open shift wins.
+    private const string KickDrawerShiftSql = @"SELECT id
+FROM pos_shift
+WHERE company_id = @CompanyId
+  AND opened_by = @UserId
+  AND closed_at IS NULL
+  AND NOT is_deleted
+  AND ((@ShiftId IS NOT NULL AND id = @ShiftId)
+       OR (@ShiftId IS NULL AND terminal = @Terminal))
+ORDER BY opened_at DESC
+LIMIT 1";
+
     public static async Task<IResult> KickDrawerAsync(
         CashDrawerKickRequestDto req,
         IEntitlements ent,
@@ -38,28 +55,14 @@
         if (req == null)
             return ApiErrors.Validation("body is required.");
 
-        // Null becomes empty and is rejected; for example " cash-sale " normalizes to "CASH_SALE".
-        var reason = (req.Reason ?? "").Trim().ToUpperInvariant().Replace('-', '_');
-        if (reason is not ("DEMAND" or "CASH_SALE"))
+        if (NormalizeKickReason(req.Reason) is not { } reason)
             return ApiErrors.Validation("reason must be DEMAND or CASH_SALE.");
 
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
-        // A given ShiftId must match that exact shift; otherwise the terminal is used, and a blank
-        // terminal becomes NULL, which matches no row because SQL never treats terminal = NULL as
-        // true. The newest open shift wins.
         var shiftId = await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition(
-            @"SELECT id
-FROM pos_shift
-WHERE company_id = @CompanyId
-  AND opened_by = @UserId
-  AND closed_at IS NULL
-  AND NOT is_deleted
-  AND ((@ShiftId IS NOT NULL AND id = @ShiftId)
-       OR (@ShiftId IS NULL AND terminal = @Terminal))
-ORDER BY opened_at DESC
-LIMIT 1",
+            KickDrawerShiftSql,
             new
             {
                 CompanyId = companyId,
@@ -72,13 +75,8 @@
             return ApiErrors.Conflict("NO_OPEN_SHIFT", "Open a POS shift for this cashier before opening the cash drawer.");
 
         var settings = await AppSettingsApi.LoadPosAsync(conn, companyId, ct);
-        // NEVER blocks both reasons.
-        if (settings.DrawerTrigger == "NEVER")
-            return ApiErrors.Conflict("DRAWER_DISABLED", "Cash drawer control is disabled in Settings > POS Behaviour.");
-        // A CASH_SALE kick is allowed only when the trigger is CASH; otherwise the handler returns
-        // a success status with a false result instead of an error.
-        if (reason == "CASH_SALE" && settings.DrawerTrigger != "CASH")
-            return Results.Ok(new CashDrawerKickResultDto(false, "", "Cash-sale drawer opening is disabled by policy."));
+        if (KickPolicyRefusal(settings.DrawerTrigger, reason) is { } refusal)
+            return refusal;
 
         // A blank printer name is passed as null.
         var result = await drawer.KickAsync(
@@ -96,4 +94,23 @@
         }, ct);
         return Results.Ok(new CashDrawerKickResultDto(true, result.Printer, result.Detail));
     }
+
+    // Null becomes empty and is rejected; for example " cash-sale " normalizes to "CASH_SALE".
+    private static string? NormalizeKickReason(string? raw)
+    {
+        var reason = (raw ?? "").Trim().ToUpperInvariant().Replace('-', '_');
+        return reason is (KickReasonDemand or KickReasonCashSale) ? reason : null;
+    }
+
+    // Null means the kick may proceed. NEVER blocks both reasons with a conflict. A CASH_SALE kick
+    // is allowed only when the trigger is CASH; otherwise the refusal is a success status with a
+    // false result instead of an error.
+    private static IResult? KickPolicyRefusal(string? trigger, string reason)
+    {
+        if (trigger == "NEVER")
+            return ApiErrors.Conflict("DRAWER_DISABLED", "Cash drawer control is disabled in Settings > POS Behaviour.");
+        if (reason == KickReasonCashSale && trigger != "CASH")
+            return Results.Ok(new CashDrawerKickResultDto(false, "", "Cash-sale drawer opening is disabled by policy."));
+        return null;
+    }
 }
